The blog tab reads the account's blog list only once, when the tab is built or handed to another object. Blogs created or deleted on the blog site afterwards never show up in the dropdown until the user selects a different object and comes back. The "edit blog" button is also always clickable, even when no blog is chosen, so it can try to open an editor for nothing. Opening the dropdown should show the account's current blogs while keeping the object's blog selected. Editing should only be possible when a blog is actually selected.

Today `Init` asks `m_obj.WebService.GetBlogs()` for the list and stores it in `m_obj.m_instancesItemsFromRespone`. It fills `m_comboBlogs` from that list and selects the entry whose `id` matches `m_obj.CurrentBlog`. The only other way the list is read again is `Reset`, which the manage object calls when it hands the tab to another object of the same dll. So while the user stays on one object, the dropdown shows a snapshot. A blog made on the site a minute ago cannot be picked, and a deleted one is still offered and gets written into `CurrentBlog` followed by `ReGenerate` if chosen.

The button is set up once in the constructor and never enabled or disabled. When `CurrentBlog` is null, `Init` leaves `SelectedIndex` at -1, yet a click still runs `Process.Start(m_obj.getInstancesEditURL())`. That most likely builds an editor address with no blog in it.

I want the list refreshed at the moment the user is about to choose from it, which is the combo's `DropDown` event. I also considered a separate "refresh" button next to the edit button. That would need a new entry in the `LMServiceBlog.strings` resources for its caption. It would also make the user remember to press it before the list is right. Refreshing on drop-down costs one web service call each time the list opens. That seems acceptable, because the user is about to make a choice that regenerates the object anyway, and it needs no new text. `Init` stays public and keeps its meaning, since both the first build and `Reset` go through it.

The fill logic moves into one private method that `Init` and the new `DropDown` handler share. It keeps exactly what `Init` does now: fetch, clear, add the items, and select by `CurrentBlog.id` or -1 when there is no blog. I wrap the filling in try/finally so `m_isFilling` is always reset. Otherwise a failing `GetBlogs` during a drop-down would leave the flag true, and `comboBlogs_SelectedIndexChanged` would silently ignore every later choice. The exception itself still goes up as it does today from `Init`. Because `GetBlogs` runs before `Items.Clear`, a failed call leaves both the old list and the stored items untouched.

Selecting by `CurrentBlog` after a refresh is enough to keep the user's choice. Every user choice already goes through `comboBlogs_SelectedIndexChanged`, which sets `CurrentBlog` to the chosen item, so the selected entry and `CurrentBlog` always agree. The index is looked up again rather than reused, because the new list can be in a different order.

The edit button gets one small method that enables it only when `m_comboBlogs.SelectedIndex >= 0`. The fill method calls it at the end, and the selection handler calls it before its early return so it also tracks selections made during filling. The constructor starts the button disabled, because `Init` always runs before the tab is shown. With the button disabled when nothing is selected, `buttonEdit_Click` needs no check of its own.

Example: the account has blogs A (id 1) and B (id 2), and `CurrentBlog` is B. The user then creates blog C on the site and opens the dropdown. Now the list still holds A and B. With the change, `GetBlogs` returns A, B and C, the combo is refilled, and `FindIndex` finds id 2 at index 1, so B stays selected. No `ReGenerate` happens, because `m_isFilling` is true during the fill. If instead B has been deleted and the refreshed list is A and C, `FindIndex` gives -1. The combo then shows no selection and the edit button turns off. `CurrentBlog` is left as it is, because the object should not be switched to another blog behind the user's back. The next real choice sets it.

A test should pin down that a second fill with an extended list keeps the same blog selected by id even when its position changes. It should check that a fill which leaves the object's blog out of the list selects nothing, disables editing and does not call `ReGenerate`. It should also check that after a failing `GetBlogs`, a normal selection still reaches `CurrentBlog`. `Reset` keeps going through `Init`, so it gets the same selection and button behaviour for the next object.

@@ -24,9 +24,11 @@
             m_comboBlogs.DisplayMember = "name";
             m_comboBlogs.SetBounds(8, 8, 220, 21);
             m_comboBlogs.SelectedIndexChanged += new EventHandler(comboBlogs_SelectedIndexChanged);
+            m_comboBlogs.DropDown += new EventHandler(comboBlogs_DropDown);
             m_buttonEdit.SetBounds(8, 40, 220, 23);
             m_buttonEdit.Text = new ResourceManager("LMServiceBlog.strings", GetType().Assembly).GetString("RES_EDITBLOG");
             m_buttonEdit.Click += new EventHandler(buttonEdit_Click);
+            m_buttonEdit.Enabled = false;
             Controls.Add(m_comboBlogs);
             Controls.Add(m_buttonEdit);
         }
@@ -36,12 +38,28 @@
         /// </summary>
         public void Init()
         {
+            FillBlogs();
+        }
+
+        /// <summary>
+        /// Asks the web service for the account's blogs again, fills the list with them and selects the object's blog in it.
+        /// Nothing is selected if the account no longer has the object's blog; the object keeps it until the user chooses another one.
+        /// </summary>
+        private void FillBlogs()
+        {
             m_isFilling = true;
-            m_obj.m_instancesItemsFromRespone = m_obj.WebService.GetBlogs();
-            m_comboBlogs.Items.Clear();
-            m_comboBlogs.Items.AddRange(m_obj.m_instancesItemsFromRespone.ToArray());
-            m_comboBlogs.SelectedIndex = (m_obj.CurrentBlog == null) ? -1 : m_obj.m_instancesItemsFromRespone.FindIndex(b => b.id == m_obj.CurrentBlog.id);
-            m_isFilling = false;
+            try
+            {
+                m_obj.m_instancesItemsFromRespone = m_obj.WebService.GetBlogs();
+                m_comboBlogs.Items.Clear();
+                m_comboBlogs.Items.AddRange(m_obj.m_instancesItemsFromRespone.ToArray());
+                m_comboBlogs.SelectedIndex = (m_obj.CurrentBlog == null) ? -1 : m_obj.m_instancesItemsFromRespone.FindIndex(b => b.id == m_obj.CurrentBlog.id);
+            }
+            finally
+            {
+                m_isFilling = false;
+            }
+            UpdateEditButton();
         }
 
         /// <summary>
@@ -55,11 +73,28 @@
 
         private void comboBlogs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateEditButton();
             if (m_isFilling || m_comboBlogs.SelectedIndex < 0)
                 return;
 
             m_obj.CurrentBlog = m_obj.m_instancesItemsFromRespone[m_comboBlogs.SelectedIndex];
             m_obj.ReGenerate();
+        }
+
+        /// <summary>
+        /// Refreshes the list when it opens, so blogs created or deleted on the site since the last fill are taken into account
+        /// </summary>
+        private void comboBlogs_DropDown(object sender, EventArgs e)
+        {
+            FillBlogs();
+        }
+
+        /// <summary>
+        /// The blog editor can only be opened for a blog selected in the list
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            m_buttonEdit.Enabled = m_comboBlogs.SelectedIndex >= 0;
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
